The spit projectile always flies along the flatter of the two arcs that reach its target, whatever stands in the way. When a wall, a rise in the ground or another solid object lies between the shooter and the bike, the shot bursts against it and never threatens the player, even where a steeper lob would pass clean over. The projectile should take the steep lob when the flat arc is blocked well short of the target and the steep one is open. Shots with a clear flat arc, or with no open arc at all, should fly as they do now.

Initialization picks a point near the bike, asks CalculateLaunchAngles for both angles that reach it at speed _force, and then sets angle to lowAngle without looking at anything else. The second result, highAngle, is worked out on every launch and dropped. The launch therefore never considers what stands between the start and the target, although the steeper solution is already to hand.

The cause is that the solver is pure ballistics. It knows the start, the target, the speed and gravity, and nothing of the scene. Both angles are right in empty space, but the low one stays close to the ground for its whole length, so it is the arc most easily stopped by a fence or a hump. The decision that is missing is a small one: look along the low arc first, and fall back on the high arc only when that helps.

I keep the low arc as the preference rather than always lobbing high. With speed 10, gravity 9.81, a lateral distance of 5 and no height difference, the angles are about 14.7° and 75.3°. The low shot arrives after roughly 0.52 seconds and the high one after roughly 1.97. A moving bike is long gone in two seconds, so the steep shot is worth taking only when the flat one is going to fail anyway. For the same reason I take it only if it is itself open; if both are blocked, the quick shot stays.

A single straight raycast from start to target is tempting, but it answers the wrong question. It reports a low kerb that even the flat arc passes over, and it can miss a branch or a ledge that the curve runs into. So I sample the arc itself, with the same launch velocity that AddForce applies plus the gravity term, and cast along the short straight pieces between samples. Twenty pieces are enough: over the 1.97 second lob each lasts just under a tenth of a second, and the chord strays from the true curve by about a centimetre.

Take those same numbers and put a wall one metre tall halfway, 2.5 away from the start. The low arc peaks there at about 0.33, so today the projectile bursts on the wall. With the new check the cast finds the wall about 2.52 from the target, which is more than the default tolerance of 2, so the low arc counts as blocked. The high arc peaks at about 4.77 and passes over, and the launch uses 75.3°.

Now move that wall to 4 from the start. The low arc meets it at a height of about 0.21, roughly 1.02 from the target. That lies within the tolerance, so the shot keeps 14.7° exactly as today. This tolerance is necessary, not a nicety: the target is drawn from a sphere around a point just above the bike, so it can easily sit a little under the ground. Without some slack, ordinary flat terrain at the end of the path would look like an obstacle. A wide _spreadRadius can still sink the target deep enough for a flat shot to land well short, and then the steep arc may be taken on open ground. That is why the tolerance is a serialized field which can be tuned alongside the spread.

Not every collider on the path should count. OnTriggerStay singles out NoReactionBullet as something the projectile does not react to, so the arc check skips that tag as well, along with any collider attached to the projectile's own Rigidbody. Skipping means I cannot stop at the first result of a plain cast, because a wall may stand right behind an ignored collider. I gather all hits on a piece and keep the nearest one that matters. A hit on something tagged Player counts as arrival, since reaching the bike early is the whole point.

Trigger volumes are left out of the check. Contact with one may well set the projectile off, but scenes tend to hold large invisible zones, and counting those would push shots into the steep arc for no reason a player could see. Which layers count is a serialized mask with the engine's default raycast layers as its starting value. Whether some layers should be excluded in the existing prefabs still has to be checked against the project's collision settings.

When the discriminant is negative, CalculateLaunchAngles returns 45° for both angles. There is no second arc to choose then, and the sampled curve would not end at the target either, so equal angles return immediately and the launch stays at 45°. The method is public, so I leave its signature and results alone and only note in its comment that the equal values are now relied upon.

The rotation that turns an angle into a direction is now needed in two places: for the real launch and for the sampled velocity. Writing it twice would invite a sign mistake in one copy, and the check would then quietly examine a different path from the one flown. I move it into one small helper together with its comment about the axis. Spit calls Initialization with no arguments, and that stays valid.

The check treats the projectile as a point. A shot whose centre just clears an edge can still clip it with its body. A sphere cast would cover that, but it needs a radius this class does not hold, and it tends to report colliders already touching the spawn point, which near the shooter are likely. I accept the graze as a limit of the approach. The cost is at most forty short casts, all made once at launch and never per frame.

Tests should pin the choice with _spreadRadius at zero and a fixed start: no obstacle gives the low angle, the halfway wall gives the high one, and that wall plus a ceiling over the steep arc gives the low one again. Two more are worth having: a NoReactionBullet collider standing in front of the wall must not hide it, and a target out of reach must still launch at 45°.

@@ -1,6 +1,7 @@
 /*
  * Lobs a projectile toward a randomly spread point near the bike, using the lower launch angle
- * that reaches it at speed _force. On contact with anything except a ghosted player or a
+ * that reaches it at speed _force, or the higher one when something solid blocks the lower arc
+ * and leaves the higher one open. On contact with anything except a ghosted player or a
  * NoReactionBullet, it damages a hit player. It then spawns an explosion aligned to the ground,
  * shakes the camera if close, plays a sound and destroys itself.
  */
@@ -14,8 +15,13 @@
 	[SerializeField] private float _damage;
     [SerializeField] private float _ghostSeconds;
     [SerializeField] private float _radiusShake;
+    // An arc stopped within this distance of the target still counts as reaching it.
+    [SerializeField] private float _landingTolerance = 2f;
+    [SerializeField] private LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
 
 	[SerializeField] private GameObject _bulletExplosion;
+
+	private const int ArcSegments = 20;
 
 	private Rigidbody _rb;
 	private GhostMode _ghostMode;
@@ -36,16 +42,34 @@
 		var target = _bikeController.transform.position + _bikeController.transform.up + Random.insideUnitSphere * _spreadRadius;
 		
 		CalculateLaunchAngles(_rb.position, target, _force, out var lowAngle, out var highAngle);
-		var angle = lowAngle;
 		var directionToTarget = new Vector3(target.x - _rb.position.x, 0f, target.z - _rb.position.z).normalized;
-		// With the target along +z the axis is -x, and a positive angle about it tilts the shot
-		// upward.
-		var launchDirection = Quaternion.AngleAxis(angle, Vector3.Cross(directionToTarget, Vector3.up)) * directionToTarget;
+		var angle = ChooseLaunchAngle(_rb.position, target, directionToTarget, lowAngle, highAngle);
+		var launchDirection = GetLaunchDirection(directionToTarget, angle);
 		// VelocityChange adds _force of velocity regardless of mass, matching the speed the angle
 		// was solved for.
 		_rb.AddForce(launchDirection * _force, ForceMode.VelocityChange);
 	}
 	
+	private float ChooseLaunchAngle(Vector3 start, Vector3 target, Vector3 directionToTarget, float lowAngle, float highAngle)
+	{
+		// The low arc arrives sooner, so the high one is used only when it alone gets through.
+		if (lowAngle == highAngle
+		    || ArcReachesTarget(start, target, directionToTarget, lowAngle)
+		    || !ArcReachesTarget(start, target, directionToTarget, highAngle))
+		{
+			return lowAngle;
+		}
+
+		return highAngle;
+	}
+
+	private static Vector3 GetLaunchDirection(Vector3 directionToTarget, float angle)
+	{
+		// With the target along +z the axis is -x, and a positive angle about it tilts the shot
+		// upward.
+		return Quaternion.AngleAxis(angle, Vector3.Cross(directionToTarget, Vector3.up)) * directionToTarget;
+	}
+
 	private void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Player") && _ghostMode.IsGhost || other.CompareTag("NoReactionBullet"))
@@ -84,6 +108,51 @@
         Destroy(gameObject);
     }
 
+	private bool ArcReachesTarget(Vector3 start, Vector3 target, Vector3 directionToTarget, float angle)
+	{
+		var velocity = GetLaunchDirection(directionToTarget, angle) * _force;
+		var lateralDistance = new Vector2(target.x - start.x, target.z - start.z).magnitude;
+		var flightTime = lateralDistance / (_force * Mathf.Cos(angle * Mathf.Deg2Rad));
+
+		var from = start;
+		for (var i = 1; i <= ArcSegments; i++)
+		{
+			var time = flightTime * i / ArcSegments;
+			var to = start + velocity * time + 0.5f * time * time * Physics.gravity;
+			if (TryGetFirstObstacle(from, to, out var hit))
+			{
+				return hit.collider.CompareTag("Player") || Vector3.Distance(hit.point, target) <= _landingTolerance;
+			}
+			from = to;
+		}
+
+		return true;
+	}
+
+	private bool TryGetFirstObstacle(Vector3 from, Vector3 to, out RaycastHit nearest)
+	{
+		nearest = default;
+		var found = false;
+		var segment = to - from;
+		foreach (var hit in Physics.RaycastAll(from, segment, segment.magnitude, _obstacleLayers, QueryTriggerInteraction.Ignore))
+		{
+			// The projectile flies through these, so they must not hide what stands behind them.
+			if (hit.rigidbody == _rb || hit.collider.CompareTag("NoReactionBullet"))
+			{
+				continue;
+			}
+
+			// RaycastAll returns hits in no particular order.
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
     public void CalculateLaunchAngles(Vector3 start, Vector3 target, float speed, out float lowAngle, out float highAngle) {
 	    float gravity = Mathf.Abs(Physics.gravity.y);
 
@@ -95,7 +164,7 @@
 	    
 	    // Gives tan θ = (v² ± √discriminant) / (g·x); v 10, g 9.81, x 5, y 0 yields about 14.7°
 	    // and 75.3°. When the discriminant is negative the target is out of reach, and both angles
-	    // fall back to 45°.
+	    // fall back to 45°. ChooseLaunchAngle takes equal angles to mean there is no second arc.
 	    float discriminant = v4 - gravity * (gravity * lateralDistance * lateralDistance + 2 * yOffset * v2);
 	    if (discriminant < 0) {
 		    lowAngle = highAngle = 45f;
